The ROM list window can only be dismissed by clicking its close button or the title bar's close box, and there is no keyboard way to take the whole list. Focus starts on the close button, so pressing Ctrl+A does nothing. Users who want to paste the list somewhere must drag-select it with the mouse, which is awkward once the list scrolls. Escape should close the window. Ctrl+A should select the entire list, whichever control has focus, so that Ctrl+C can copy it. Nothing else about the window should change.

The form builds a read-only, multiline text box from the lines that ROMCopier.ReadROMFileList returns, each followed by "\r\n". Under it sits a close button whose Click handler calls Close(). The constructor ends with this.closeButton.Select(), so the button always starts with the focus. No keyboard handling is set up anywhere in the constructor. KeyPreview is not set, no KeyDown handler is attached, and no CancelButton is assigned. The only way to dismiss the window is to activate the button or use the border, and the only way to get at the text is the mouse.

The need comes straight from what the window is for. It shows a list that people will want to check against their files or paste elsewhere, and the box is read-only precisely so it can be read and copied. With the focus on the button, Ctrl+A goes to the button and does nothing. Even after clicking into the box, a multiline text box probably does not select everything on Ctrl+A in every framework version. Escape doing nothing is also out of step with the form's dialog-like setup: FixedSingle border, no minimize or maximize box, centred on its parent.

One option is to assign the close button as the form's CancelButton. That covers Escape in one line, but it also ties a DialogResult to the button. The caller shows the form and might one day look at that result, and it does nothing for Ctrl+A. I prefer one form-level handler. I set KeyPreview = true so the form sees key presses before the focused control, and attach a KeyDown handler. Escape with no modifiers closes the form. Ctrl+A moves focus to romFileList and calls SelectAll(). Both branches set Handled and SuppressKeyPress so the key does not also reach the control and cause a beep. The close button keeps its Click handler unchanged, so clicking it still closes the window exactly as now.

With KeyPreview on, Escape reaches the handler whichever control has focus. Without a CancelButton, the form's dialog-key processing does not claim Escape, so the message still produces a KeyDown. Ctrl+A must check that Control is the only modifier, so Ctrl+Shift+A or a plain A are left alone. Plain A in the read-only box does nothing anyway. Ctrl+C needs no help because a read-only text box still copies its selection. After Ctrl+A the box has the focus, so the selection is visible.

Take a machine whose list holds "a.rom" and "b.rom". The box text is "a.rom\r\nb.rom\r\n". Today, opening the window and pressing Ctrl+A leaves the close button focused and nothing selected. Pressing Escape leaves the window open. With the handler, Ctrl+A puts the focus in the box and selects all fourteen characters, trailing break included, so Ctrl+C copies the whole list. Escape closes the window the same way the button does. For an empty list the text is "", and Ctrl+A simply focuses an empty box. Nothing breaks, since SelectAll on empty text is harmless.

Nothing else has to change. The title, sizes, button position and initial focus stay as they are, and the caller that builds the form with a machine name keeps working untouched. The handler is a private method, so no public surface grows. I keep the comment style of the file: a short Japanese summary tag like the class's, plus an English line saying what the keys do.

A test should open the form for a machine with a known list and send Ctrl+A while the close button has focus. It should then check that romFileList is focused and its SelectionLength equals its Text length. A second check sends Escape and confirms the form has closed. A third confirms that Ctrl+Shift+A changes neither focus nor selection.

@@ -20,6 +20,10 @@
         ShowIcon = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
+        // Lets the form see key presses before the focused control, so the shortcuts below work
+        // whether the close button or the list has the focus.
+        KeyPreview = true;
+        this.KeyDown += RomListViewForm_KeyDown;
 
         this.romFileList = new TextBox();
         this.romFileList.Location = new Point(10, 10);
@@ -60,4 +64,25 @@
         this.MinimizeBox = false;
         this.closeButton.Select();
     }
+
+    /// <summary>
+    /// キー入力処理
+    /// </summary>
+    // Escape closes the window, and Ctrl+A selects the whole list so it can be copied with Ctrl+C.
+    private void RomListViewForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
+        }
+        else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+        {
+            this.romFileList.Focus();
+            this.romFileList.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
 }
